The update-from-template dialog only says which organization is chosen by its id. Anyone who needs the organization itself has to search the dialog's list, compare ids without the version, and repeat that whenever the list changes, because nothing announces that the answer is different. We want the dialog model to offer the chosen organization directly, read-only, and empty when nothing is chosen or the chosen one is not listed. It should stay right, with change notification, when the selection changes, on reload, and when organizations are added or removed. The selected id and existing notifications must behave as before.

The dialog model keeps two related pieces of state that never meet. SelectedOrganizationId says which organization the user picked, and Organizations holds the view models on offer. Nothing in the model joins them, so the step from id to view model is left to whoever needs it. The merge command already does that step for itself: it runs FirstOrDefault over dialogModel.Organizations with EqualsIgnoreVersion against the selected id. A binding in the dialog cannot run such a query, and it has no property to bind to.

The lookup alone would be easy to repeat. The harder part is knowing when to repeat it. The answer depends on the id and on the contents of the collection, and today each announces only its own changes. When RemoveItemFromOrganizations drops the chosen organization, it removes the item and does nothing else, so the selected id still points at something the list no longer has. The model sees every one of these moments, which makes it the right owner of the answer.

I therefore add a read-only SelectedOrganization property next to Organizations, with a private setter in the same form, and one private method, RefreshSelectedOrganization, that works it out. The method starts from null, looks for the first listed organization whose id equals the selected one with the version ignored, and compares the outcome by reference with what the property holds. Only a different instance is stored and notified. Taking the first match and ignoring the version follows the same rule as the merge command, so the two should agree on which organization is meant.

A purely computed property would be shorter, but it could not tell whether its value had changed, so each trigger would have to notify blindly or keep the previous value anyway. Subscribing to the collection's change event is another route. I prefer explicit calls, because a reload may raise one event per item, possibly before that item has its id, and the intermediate answers would be noise. I also leave the property without a public setter. A two-way binding on a list's selected item tends to write null while the items are being replaced, and that would wipe out the selected id during a reload.

In the SelectedOrganizationId setter, the refresh sits after Validate and before the check that decides whether SelectedOrganizationId is notified. A listener reacting to the id change can then already read the matching organization. The existing notifications keep their order and conditions, and the new one falls between them. The null case is covered on both sides: the method skips the search when no id is set, and when an id is set it calls EqualsIgnoreVersion on that id, so a listed item without an id is only an argument. The setter's own check already passes the newly assigned id to the same method as an argument, and that id can be null when a selection is cleared.

Loading needs its own call. CopyFromViewData assigns SelectedOrganizationId before it copies the organizations, so the lookup triggered by the setter runs against the previous items. On a first load that gives null even when the selected organization is in the incoming data. Refreshing again right after CopyFromViewDataCollection settles the value on the new items. I keep the assignment order as it is, because swapping it would change when the existing notifications fire. A reload can therefore pass through an intermediate value, but it ends on the right one.

The remaining paths are the ones that alter the list one item at a time. AddChild refreshes after the parent has been set, so a listener never receives an organization that is not yet attached. For a child that belongs to another property the search normally finds the same instance and stays silent. CreateItemInOrganizations refreshes before it returns the new item, and RemoveItemFromOrganizations refreshes after the removal.

Take a list with organization 5 at version 1 and organization 7 at version 1, and a selected id of 7 at version 2. Today the model hands out the id and the list, and the caller has to search. With the new property, SelectedOrganization is the view model for 7, since the version does not count. If the selected id then becomes 7 at version 3, the same instance is found and SelectedOrganization is not notified again.

If that organization is now passed to RemoveItemFromOrganizations, the present code shortens the list and leaves it there. Under the new code SelectedOrganization becomes null and is notified once, while SelectedOrganizationId keeps its value. I do not clear the id, because callers may rely on it surviving, and a null organization beside a set id is itself useful: it says that the choice is no longer on offer.

Tests should pin down the load case first, with a selection whose organization arrives in the same view data, because it fails if the second lookup is missing. Next come a version-only change of the id without a new notification, removal of the chosen and of another organization, and an id that matches nothing. A final check should confirm that clearing the selection gives null and still notifies SelectedOrganizationId.

@@ -5,7 +5,8 @@
  * from view data, resets the operation flags, validates, and sets HasOrganizationsToUpdate from
  * the collection count. The organizations live in a private collection and are exposed read-only.
  * Children come in through AddChild or CreateItemInOrganizations and are attached to this dialog
- * as parent.
+ * as parent. SelectedOrganization follows both the selected id and the collection: it is the
+ * listed organization with that id, version ignored, or null when there is none.
  */
 using Ixtevo.Objectif.Components.ReplicationComponent.ReplicationViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -61,6 +62,10 @@
             FirePropertyChanged(nameof(SelectionIsValid));
             Validate();
 
+            // Refreshed before the id is notified, so that listeners of SelectedOrganizationId
+            // already read the matching organization.
+            RefreshSelectedOrganization();
+
             if (old == null && _selectedOrganizationId != null || old != null && !old.EqualsIgnoreVersion(_selectedOrganizationId))
             {
                FirePropertyChanged(nameof(SelectedOrganizationId));
@@ -69,6 +74,13 @@
       }
 
       public ReadOnlyObservableCollection<UpdateOrganizationTemplateOrganizationViewModel> Organizations { get; private set; }
+
+      /// <summary>
+      /// The entry of Organizations that SelectedOrganizationId refers to, compared with version
+      /// ignored. Null when nothing is selected or the selected organization is not listed.
+      /// Change the selection through SelectedOrganizationId.
+      /// </summary>
+      public UpdateOrganizationTemplateOrganizationViewModel SelectedOrganization { get; private set; }
 
       public UpdateOrganizationTemplateVariantDialogModel()
       {
@@ -227,6 +239,10 @@
          }
 
          childViewModel.SetParentViewModel(this);
+
+         // Done after the parent is set, so that listeners never receive an unattached
+         // organization. Children of other properties do not affect the result.
+         RefreshSelectedOrganization();
       }
 
       protected override void CopyFromViewData(ViewData viewData)
@@ -239,6 +255,10 @@
          SelectedOrganizationId = typedViewData.SelectedOrganizationId;
 
          _organizations.CopyFromViewDataCollection(this, typedViewData.Organizations);
+
+         // The selection setter above searched the previous organizations, so the lookup is
+         // repeated now that the new ones are in place.
+         RefreshSelectedOrganization();
 
          // The flags are reset and validation runs after the data is copied, so a reload starts
          // with no success, failure or cancel state.
@@ -283,12 +303,36 @@
             added = ViewModelService.InitViewModel<UpdateOrganizationTemplateOrganizationViewModel>(this, 0);
          }
          _organizations.Add(this, added);
+         RefreshSelectedOrganization();
          return added;
       }
 
       public void RemoveItemFromOrganizations(UpdateOrganizationTemplateOrganizationViewModel item)
       {
          _organizations.Remove(item);
+         // Removing the selected organization clears SelectedOrganization, but leaves
+         // SelectedOrganizationId unchanged.
+         RefreshSelectedOrganization();
+      }
+
+      /// <summary>
+      /// Looks up the organization for the current selection and notifies SelectedOrganization
+      /// only when the result is a different instance. Has to run after every change of the
+      /// selected id or of the organizations.
+      /// </summary>
+      private void RefreshSelectedOrganization()
+      {
+         UpdateOrganizationTemplateOrganizationViewModel selected = null;
+         if (_selectedOrganizationId != null)
+         {
+            selected = _organizations.FirstOrDefault(organization => _selectedOrganizationId.EqualsIgnoreVersion(organization.EntityId));
+         }
+
+         if (!ReferenceEquals(SelectedOrganization, selected))
+         {
+            SelectedOrganization = selected;
+            FirePropertyChanged(nameof(SelectedOrganization));
+         }
       }
 
       internal void ResetOperationInfo()
